Automatic assignment of physical modes always takes the lowest number that no program uses. Someone who wants to keep certain modes for manual or special use cannot say so: an unmapped environment simply claims them, and the claim is written into the simulated EEPROM layout.

Let the owner of the ALOHA21 mode mapping reserve physical modes, at construction or later, lift a reservation, and ask whether a mode is reserved. Automatic assignment must skip reserved modes. Mappings already stored stay as they are. Reserving a number below 1 is an error. With nothing reserved, results do not change.

GetFreeMode tries mode numbers 1, 2 and so on up to _maxPhysicalModes and settles on the first that no program uses in any environment. The only thing that disqualifies a number is a mapping that already holds it. So the way to protect a mode today is to occupy it, which means writing a mapping into the layout that nobody actually wants there.

That matters because a claim is not a passing answer. GetPhysicalMode, when it meets an unmapped entry and assignFreeMode is set, stores the new number in EepromSimul, and later lookups for that program and environment return it. If mode 1 is meant for something special and an environment asks first, the mode is gone until someone clears the entry, and the next request with assignFreeMode can take the same number again.

The need, then, is a second reason to pass over a number, independent of the mappings. I want a small set of reserved mode numbers held by this object and consulted by the search. A set fits better than a first assignable number, since the modes worth keeping need not sit at the bottom of the range, and a lower bound could not express keeping mode 3 while leaving 1 and 2 open.

I could instead mark reservations in the layout itself with some special value in the vectors. I reject that: the layout presumably ends up in a real chip, negative and zero entries already carry the meaning of no mode, and a new value there would change what other readers of the vectors see. Keeping the set in memory leaves the stored data alone. The price is that a reservation lasts only as long as this object, so I say as much in the header comment.

The chip class creates this object with four arguments, the last being 40, and assigns it to _environmentModes. That construction has to keep compiling and behaving as it does, so I leave the existing constructor untouched and put a second one beside it that takes the reserved numbers and chains to the first. The field is probably typed as the base class, so a constructor argument is the convenient way to reserve modes without a cast. Code that does hold the concrete type can reserve or release a mode at any later time.

The set is created by a field initializer rather than in a constructor body. In C# those initializers run before the base constructor, so even if the base class happens to call an overridden method during construction, the field already holds an empty set and not a null reference. The numbers passed to the new constructor are added after the base work is finished, through the same public method that later callers use, so both routes apply the same rule.

In the search itself I let modeIsUsed start out as the answer to whether the number is reserved, where today it starts as false at every step. The loop over programs then runs only while the flag is still false, so a reserved number costs one set lookup and no scan. The rest of the loop already treats a true flag as a reason to move on to the next number, so it needs no second exit path. The name is a little narrower than its new meaning, and a comment there covers the difference.

Take the example from the existing comment: modes 1 and 2 in use and a maximum of 4. The present lines return 3, and the new lines also return 3 when nothing is reserved. With mode 3 reserved, the search passes 1 and 2 because they are in use, passes 3 because of the reservation, and returns 4. With 3 and 4 both reserved it runs past the maximum and returns -1. Today that value means every mode is in use; it now also covers modes that are reserved, and the comment above the return has to say so.

Reserving a mode that a program already holds is allowed and does not disturb the program. The free-mode call in GetPhysicalMode sits behind the test for an unmapped entry, so a stored positive number comes back whether or not it is reserved. The reservation begins to matter once that entry is cleared: the number is then no longer handed out automatically. I prefer this to refusing the reservation, because refusal would make the result depend on the order in which a layout is loaded and modes are reserved.

For bad input I distinguish two cases. A number below 1 can never name a mode, so reserving it is almost certainly a caller's mistake, and I throw ArgumentOutOfRangeException rather than ignore it quietly, also when it arrives through the constructor. A number above the maximum is harmless because the search never gets that far, and I accept it; I would rather not tie a reservation to the value _maxPhysicalModes happens to have at that moment. Reserving the same number twice changes nothing, and releasing one that was never reserved simply returns false.

One link still has to be checked. GetPhysicalMode calls the GetFreeMode overload that takes a program number and an environment type, while the search I am changing is the parameterless override. The former probably comes from the base class and ends up in the latter, since otherwise the override would have little purpose. If it picks numbers by some other route as well, that route would not know about reservations.

Tests should pin down the unreserved case first: the four-argument constructor with modes 1 and 2 in use still yields 3. Next come mode 3 reserved giving 4, the exhausted case giving -1 with no new mapping stored, and a release making 3 available again. I also want one test where a program already holds the reserved mode and a lookup still returns it, and one where 0 is rejected both by the method and by the new constructor.

@@ -2,7 +2,8 @@
  * Keeps, for each physical program in the chip's EepromSimul layout, a ProgramModeVector that maps
  * each environment to a 1-based physical mode; null, 0 or a negative value means no mode.
  * GetPhysicalMode reads that mapping and can claim a free mode. GetFreeMode finds the lowest mode
- * number that no program uses in any environment. Clearing writes 0 for one environment, or -1 for
+ * number that is not reserved and that no program uses in any environment. Reservations live only
+ * in this object, not in the layout. Clearing writes 0 for one environment, or -1 for
  * each of a program's environments. GetEnvironmentVectors copies the vectors out as lists of
  * nullable ints.
  */
@@ -26,6 +27,10 @@
 
         Fusion.Aloha21.Aloha21Chip _alohaChip;
 
+        // 1-based physical modes that automatic assignment passes over. Empty unless the owner
+        // reserves some; never written to EepromSimul.
+        readonly HashSet<int> _reservedModes = new HashSet<int>();
+
         #endregion
 
 
@@ -38,6 +43,15 @@
 		    _alohaChip = (Fusion.Aloha21.Aloha21Chip)fusionChip;
 		}
 
+		///Constructor that also keeps the given physical modes out of automatic assignment
+		public EnvironmentModesAloha21(FusionChip fusionChip, int nbrOfPrograms, int nbrOfEnvironment, int nbrOfModeRegion, IEnumerable<int> reservedModes) : this(fusionChip, nbrOfPrograms, nbrOfEnvironment, nbrOfModeRegion)
+		{
+		    foreach (int reservedMode in reservedModes)
+		    {
+		        ReservePhysicalMode(reservedMode);
+		    }
+		}
+
         #endregion
 
 
@@ -63,7 +77,8 @@
                 {
                     // Only an unmapped entry with assignFreeMode set claims a mode. The new number
                     // is stored in EepromSimul, so later lookups for this program and environment
-                    // return it.
+                    // return it. Reserving a mode does not take it away from an entry that
+                    // already holds it.
                     newMode = GetFreeMode(programNbr, environmentType);
 
                     if (newMode > 0)
@@ -89,7 +104,43 @@
 
 
         /// <summary>
-        /// Find free mode to be assigned to any environment
+        /// Keep a physical mode out of automatic assignment.
+        /// An environment that is already mapped to the mode keeps it.
+        /// </summary>
+        public void ReservePhysicalMode(int physicalMode)
+        {
+            // Modes are 1-based; 0 and negatives mean no mode, so they cannot be reserved.
+            if (physicalMode < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("physicalMode", physicalMode, "Physical modes are numbered from 1.");
+            }
+
+            // A number above _maxPhysicalModes is harmless, the search never reaches it.
+            _reservedModes.Add(physicalMode);
+        }
+
+
+        /// <summary>
+        /// Make a reserved physical mode available to automatic assignment again
+        /// </summary>
+        /// <returns>True if the mode was reserved, otherwise false</returns>
+        public bool ReleaseReservedMode(int physicalMode)
+        {
+            return _reservedModes.Remove(physicalMode);
+        }
+
+
+        /// <summary>
+        /// Tell whether a physical mode is kept out of automatic assignment
+        /// </summary>
+        public bool IsPhysicalModeReserved(int physicalMode)
+        {
+            return _reservedModes.Contains(physicalMode);
+        }
+
+
+        /// <summary>
+        /// Find free mode, not reserved, to be assigned to any environment
         /// </summary>
         protected override int GetFreeMode()
         {
@@ -105,12 +156,14 @@
             int iterations = 0;
 
             // Tries mode numbers 1, 2 and so on up to _maxPhysicalModes, and stops at the first
-            // one that no program uses in any of the first _nbrOfEnvironment environments; with
-            // modes 1 and 2 in use and a maximum of 4, the result is 3.
+            // one that is not reserved and that no program uses in any of the first
+            // _nbrOfEnvironment environments; with modes 1 and 2 in use and a maximum of 4, the
+            // result is 3, or 4 when mode 3 is reserved.
             while ((searchMode <= MAX_NUMBER_OF_PHYSICAL_MODES) && (modeIsUsed != false))
             {
-                modeIsUsed = false;
-                for (iterations = 0; iterations < _nbrOfPrograms; iterations++)
+                // A reserved mode counts as used, without searching the programs for it.
+                modeIsUsed = IsPhysicalModeReserved(searchMode);
+                for (iterations = 0; !modeIsUsed && iterations < _nbrOfPrograms; iterations++)
                 {
                     ProgramModeControlVector environmentVector = modeList.PhysicalPrograms[iterations].ProgramModeVector;
 
@@ -138,7 +191,8 @@
                 searchMode++;
             }
 
-            // -1 when every mode up to the maximum is in use, or when the maximum is 0.
+            // -1 when every mode up to the maximum is in use or reserved, or when the maximum
+            // is 0.
             return freeMode;
         }
 
